A terminal session can give its client's address, but nothing says whether that address means anything. A session with no address, or with bytes that do not form one, reads as 0.0.0.0, exactly like a real all-zero value. Anyone showing where a session comes from has to recognise that placeholder and combine it with the client name themselves. Let a session say whether it has a real client address, and offer one ready text naming the client by name, address or both. Existing address results and the serialized XML must stay as they are, and sessions without an address should not cost a caught exception on each read.

The IPAddress getter hands the Address bytes to the IPAddress constructor and catches whatever goes wrong, answering new IPAddress(0) instead. That keeps callers safe, but it also erases information. A null array, a 6-byte array and four zero bytes all come out as 0.0.0.0, and a caller holding the result has no way to tell that the session simply has no client address.

The natural use of this data is to show where a session comes from, and ClientName and IPAddress each carry half of that. Today the consumer has to compare against 0.0.0.0, check whether the name is empty and join what is left. The session owns both values and knows how the placeholder arises, so the answer belongs here. SendMessageParameters already carries a whole TerminalSession in its Session property, so code holding one of those could ask the session directly too.

I want two computed members. HasClientAddress answers the yes or no question, and ClientDescription builds the text on top of it. Keeping them separate matters because a caller may want to sort or filter on the presence of an address without parsing a display string. Changing IPAddress to return null for a missing address would be shorter, but any caller that currently calls a method on the result would break, so the 0.0.0.0 fallback stays.

For HasClientAddress I compare the computed address with IPAddress.Any and IPAddress.IPv6Any rather than only looking at the array length. Length alone would call four zero bytes a real address, yet the unspecified address never identifies a client. The comparison also covers the fallback, since new IPAddress(0) equals IPAddress.Any. Inside this class the name IPAddress is both the property and its type, and C# resolves that because the two match: the bare name reads the property, while IPAddress.Any reaches the static field.

I considered consulting AddressFamily as well. The getter does not use it today, and nothing here establishes which values the code that fills it writes, or whether it is always filled. Its default is 0, so a session with a good 4-byte address and an unset family would wrongly be reported as having no address. The bytes are what the address is built from, so they decide.

The getter itself deserves a change at the same time. With a null Address it throws and swallows an exception on every read, and the new members make such reads more frequent, particularly if a list describes many sessions. A check for 4 or 16 bytes before constructing gives the same results, because those are the lengths the constructor accepts and everything else already ends in the fallback. I take the array into a local first so the check and the construction look at the same one.

Take a session with ClientName "DESK01" and Address { 10, 0, 0, 5 }. At present IPAddress gives 10.0.0.5 and the caller does the joining. Afterwards IPAddress still gives 10.0.0.5, HasClientAddress is true and ClientDescription is "DESK01 (10.0.0.5)". Now take the same name with a null Address. At present IPAddress gives 0.0.0.0 by way of a caught exception. Afterwards it gives 0.0.0.0 without one, HasClientAddress is false and ClientDescription is just "DESK01", with no misleading zeros in it.

The remaining combinations follow from that. An empty name with a usable address gives the address alone, without brackets around it. With neither, the text is empty, which leaves the caller free to choose its own wording for a session that has no remote client. ClientName has a public setter and could be null, so the description treats null like an empty name and never returns null itself. A 16-byte address works the same way and uses the normal IPv6 text.

Serialization must not move. Both members have no setter, so XML serialization would pass over them anyway, but I mark them XmlIgnore as IPAddress already is, to make the intent plain. No new state is stored, so there is nothing for existing data to lack. One thing still has to be checked elsewhere: if some grid generates its columns from the public properties of this type, it would probably gain two columns. The header comment lists what is computed on read, so it needs to mention the new members, and the summary on IPAddress should explain the fallback.

A test should pin IPAddress for null, 4, 6 and 16 bytes, so that the length check is held to the old results. It should assert that HasClientAddress is false for null, for 6 bytes, and for all-zero arrays of both valid lengths, and true for ordinary addresses of both kinds. ClientDescription needs the four combinations of name and address, plus a null name. Serializing a populated session to XML and finding neither new name in the output would cover the last promise.

@@ -3,7 +3,8 @@
  * TerminalSessionProcess entries, and defines that process type too. Both classes keep their
  * constructor values in step with their DefaultValue attributes. ShouldSerialize methods drop a
  * null or empty address and an empty or null process list from serialized output. Only the raw
- * Address bytes are stored; IPAddress is computed from them on each read.
+ * Address bytes are stored; IPAddress, HasClientAddress and ClientDescription are computed on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         [DefaultValue(0)]
         public int AddressFamily { get; set; }
 
+        /// <summary>
+        /// Text that names the client for display: "name (address)" when both are known, whichever
+        /// one is known otherwise, and an empty string when neither is. Never null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ClientDescription
+        {
+            get
+            {
+                if (!HasClientAddress)
+                {
+                    return ClientName ?? string.Empty;
+                }
+
+                var address = IPAddress.ToString();
+                return string.IsNullOrEmpty(ClientName)
+                    ? address
+                    : ClientName + " (" + address + ")";
+            }
+        }
+
         [DefaultValue("")]
         public string ClientName { get; set; }
 
@@ -42,28 +64,37 @@
         public string DomainName { get; set; }
 
         /// <summary>
+        /// True when Address holds a usable client address. The unspecified addresses (0.0.0.0 and
+        /// ::) identify no client and count as no address.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasClientAddress
+        {
+            get
+            {
+                var ip = IPAddress;
+                return !ip.Equals(IPAddress.Any) && !ip.Equals(IPAddress.IPv6Any);
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML serialization because it has no setter and is rebuilt from Address on
-        /// every get.
+        /// every get. Gives 0.0.0.0 when Address does not hold an address; HasClientAddress tells
+        /// whether the result identifies a client.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public IPAddress IPAddress
         {
             get
             {
-                IPAddress addr;
-                try
+                var ip = Address;
+                // The IPAddress constructor accepts only 4 or 16 bytes.
+                if (ip != null && (ip.Length == 4 || ip.Length == 16))
                 {
-                    var ip = Address;
-                    // The IPAddress constructor accepts 4 or 16 bytes; a null array or any other
-                    // length, such as a 6-byte array, throws.
-                    addr = new IPAddress(ip);
-                }
-                catch (Exception)
-                {
-                    addr = new IPAddress(0);
+                    return new IPAddress(ip);
                 }
 
-                return addr;
+                return new IPAddress(0);
             }
         }
 
